A company that has no description in the visitor's language currently gets whatever the lookup gives for that one language, and the caller must notice the gap and query again by hand. Both language-based lookups, with and without a company id, should let a caller optionally name a fallback language. It is used only when the first language has no stored description. If the fallback has none either, the caller should get the same result as for the first language alone. Existing calls must behave exactly as today, because the editing page depends on exact-language results.

The two language-based lookups in CompanyDescManager each make a single call and return what comes back. GetCompanyDescByLanguageIdAndCompanyId hands both keys to the service, and GetCompanyByLanguageId does the same with one key. Neither can express "this language if there is something, otherwise that one". On a multilingual site this is a common question, since descriptions are probably written in one main language first and translated later. Today any page that wants it has to make two calls and judge for itself whether the first one found anything.

That judgement is the awkward part, because a miss does not have an obvious shape. The company page under web/office reads a description through the two-key lookup and then inserts it when its Id is 0 and updates it otherwise, so an object with Id 0 already means "not stored yet" in this program. A service could equally well return null for a missing row, and which of the two happens probably depends on the implementation the factory picks. I treat both as a miss, in one small private check called IsStored, so that the two lookups cannot drift apart on what counts as found.

The same page is the reason I do not put the fallback into the existing methods. If the plain two-key lookup quietly returned the main language's description while somebody was editing a missing translation, the Id would be nonzero, the page would choose the update path, and the translation would probably overwrite the main text. So the fallback has to be something a caller asks for. An overload with one more string does this: calls with the present number of arguments still bind to the present methods, whose bodies keep the same single service call.

I also consider placing this behind the service interface, where one query could cover both languages. That would mean changing ICompanyDescService and every implementation the factory can create, for a saving that matters only when the first language misses. Composing the two existing lookups in the facade needs nothing new from the data layer. A list of fallback languages would be more general, but one fallback covers the usual default-language case and keeps the signatures easy to read.

Take language "3", company "12" and fallback "1", where only language "1" has a description, stored with Id 40. Under the present code the lookup for "3" and "12" gives null or an object with Id 0, and the caller is left with that. With the third argument, the first result fails IsStored, the languages differ, the service is asked for "1" and "12", and the object with Id 40 comes back. If language "3" has its own description with Id 41, that object is returned at once and the second query never happens.

Two edge cases need a decision. When the fallback is the same as the first language, which is what a visitor browsing in the default language produces, a second query could only repeat the first, so the method returns the first result directly. When both languages miss, I return the first language's result and not the fallback's. The caller then sees exactly what the plain lookup would have given, whether null or an empty object, and any handling it already has for that keeps working.

The keys stay unchecked, as the existing comment on the two-key lookup says they are. A null or empty fallback is passed on to the service like any other value if the first language misses, so a caller with no fallback to offer should use the shorter form. The single-key overload has a trap of its own: its second string is a language id, while the second string of the two-key lookup is a company id. The parameter name and the doc comment both make this explicit. The doc comments also say that the returned description may belong to the other language, because saving it back would touch that language's record.

The descriptive comments need to keep up. The header still holds when it says the lookups return the service's object unchanged, since the fallback forms only choose between two such objects, but it should mention that these forms exist and when they ask a second time. The plain lookups should state that they query only the given language, so that someone choosing between the forms sees the difference at the point of use. BasePage looks up the description for the current language and can move to the new form later; that is a separate decision about what visitors see.

A test can assign a fake to the public companyDescService field and count calls. For each lookup it should pin down four cases: a hit in the first language with one call, a miss followed by a hit in the fallback with two calls, a miss in both that returns the first result, and equal languages with one call. The miss should be tried both as null and as an object with Id 0. One more check should confirm that the shorter forms still make a single call and return an Id 0 object untouched, because the editing page relies on that.

@@ -1,7 +1,9 @@
 /*
  * Static facade over the company description service. Insert, update and delete map the service's
  * integer result to true only when it is above zero. The lookups return the service's object or
- * list unchanged. The service is built once, when the class is first used, from the factory chosen
+ * list unchanged. The two lookups by language also have a form that takes a fallback language,
+ * which is asked only when the first language has no stored description. The service is built
+ * once, when the class is first used, from the factory chosen
  * by JaldeniaAbstractFactory.ChooseFactory, and all callers share it.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         //获取操作对象
         public static ICompanyDescService companyDescService =  JaldeniaAbstractFactory.ChooseFactory().CreateCompanyDescService();
+
+        /// <summary>
+        /// 判断查询结果是否为已保存的描述
+        /// </summary>
+        /// <param name="companyDesc"></param>
+        /// <returns></returns>
+        private static bool IsStored(CompanyDesc companyDesc)
+        {
+            // A miss can be null or an object whose Id is still 0.
+            return companyDesc != null && companyDesc.Id != 0;
+        }
 
         /// <summary>
         /// 插入
@@ -61,7 +74,7 @@
         }
 
         /// <summary>
-        /// 根据语言ID、公司ID读取公司描述信息
+        /// 根据语言ID、公司ID读取公司描述信息（只查询指定语言）
         /// </summary>
         /// <param name="languageId"></param>
         /// <param name="companyId"></param>
@@ -73,6 +86,24 @@
         }
 
         /// <summary>
+        /// 根据语言ID、公司ID读取公司描述信息，指定语言没有时读取备用语言
+        /// </summary>
+        /// <param name="languageId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="fallbackLanguageId">备用语言ID</param>
+        /// <returns>可能是备用语言的描述，不要直接用于编辑保存</returns>
+        public static CompanyDesc GetCompanyDescByLanguageIdAndCompanyId(string languageId, string companyId, string fallbackLanguageId)
+        {
+            CompanyDesc companyDesc = GetCompanyDescByLanguageIdAndCompanyId(languageId, companyId);
+            if (IsStored(companyDesc) || fallbackLanguageId == languageId)
+                return companyDesc;
+
+            // If both languages miss, the caller gets the first language's result.
+            CompanyDesc fallbackDesc = GetCompanyDescByLanguageIdAndCompanyId(fallbackLanguageId, companyId);
+            return IsStored(fallbackDesc) ? fallbackDesc : companyDesc;
+        }
+
+        /// <summary>
         /// 静态页生成查询方式
         /// </summary>
         /// <returns></returns>
@@ -80,10 +111,32 @@
             return companyDescService.GetCompanyDescWithoutSeo();
         }
 
+        /// <summary>
+        /// 根据语言ID读取公司描述信息（只查询指定语言）
+        /// </summary>
+        /// <param name="languageId"></param>
+        /// <returns></returns>
         public static CompanyDesc GetCompanyByLanguageId(string languageId)
         {
             // Takes only a language id, unlike the two-key lookup above.
             return companyDescService.GetCompanyByLanguageId(languageId);
         }
+
+        /// <summary>
+        /// 根据语言ID读取公司描述信息，指定语言没有时读取备用语言
+        /// </summary>
+        /// <param name="languageId"></param>
+        /// <param name="fallbackLanguageId">备用语言ID（不是公司ID）</param>
+        /// <returns>可能是备用语言的描述，不要直接用于编辑保存</returns>
+        public static CompanyDesc GetCompanyByLanguageId(string languageId, string fallbackLanguageId)
+        {
+            CompanyDesc companyDesc = GetCompanyByLanguageId(languageId);
+            if (IsStored(companyDesc) || fallbackLanguageId == languageId)
+                return companyDesc;
+
+            // If both languages miss, the caller gets the first language's result.
+            CompanyDesc fallbackDesc = GetCompanyByLanguageId(fallbackLanguageId);
+            return IsStored(fallbackDesc) ? fallbackDesc : companyDesc;
+        }
     }
 }
